The procedure contracts promise that a history lookup and a read-only context build always yield a value, yet both can yield null. Callers get no compiler warning before dereferencing a missing result. The contracts should state honestly when null is possible, with runtime behaviour unchanged.

GetAsync on the store is declared as Task<AgentProcedureHistory>, and CreateReadOnly on the context factory as plain AgentProcedureContext. The signature of CreateReadOnly already marks routineLearningContext as nullable, so under nullable annotations an unmarked return type is a promise of a value. The implementations do not keep it: the in-memory store returns Task<AgentProcedureHistory?> and the context factory returns AgentProcedureContext?. Code holding only the interface loses that information, and the compiler stays silent exactly where a check is needed.

Take a key under which nothing has been stored. Today the awaited result of GetAsync has the static type AgentProcedureHistory, so reading its Version compiles cleanly and throws NullReferenceException if the store answers null. With AgentProcedureHistory? the same null comes back, but the unchecked read draws a nullable warning at build time. For a key that does have a history, the caller gets the same object as before. CreateReadOnly behaves alike: a refused build is null both before and after, only now the type says so.

The alternative is to keep the strict types and have implementations throw or return an empty history. That changes results for existing callers and forces an invented version number for something never stored, so I prefer correcting the contract. These are reference types, so the annotation leaves the runtime signature alone and existing implementers and callers still bind. I also spell out what null means in the comments, and reword the CreateReadOnly summary, because it says callers who omit the trailing arguments get a context, which is not guaranteed. I leave the other members as they are, having no sign that they return null.

Callers that use var pick up the nullable type by themselves. Any that dereference without a check will start to warn, which is the purpose, but it still has to be checked whether the build treats warnings as errors. A store test should pin that GetAsync gives null for a key never written and the stored history after a successful CompareExchangeAsync.

@@ -17,10 +17,14 @@
 public interface IAgentProcedureContextFactory
 {
     /// <summary>
-    /// The two trailing arguments default to false and null, so callers that omit them get a
-    /// context without terminal-result authorization.
+    /// The two trailing arguments default to false and null, so a context built for callers that
+    /// omit them carries no terminal-result authorization.
     /// </summary>
-    AgentProcedureContext CreateReadOnly(
+    /// <returns>
+    /// The context, or null when none can be built from the given arguments. Check for null
+    /// before planning or running anything with the result.
+    /// </returns>
+    AgentProcedureContext? CreateReadOnly(
         AgentProcedureKey key,
         string bindingFingerprint,
         JsonObject inputs,
@@ -47,7 +51,15 @@
 
 public interface IAgentProcedureStore
 {
-    Task<AgentProcedureHistory> GetAsync(
+    /// <summary>
+    /// Reads the history stored under the key. Its version is what CompareExchangeAsync compares
+    /// with expectedVersion.
+    /// </summary>
+    /// <returns>
+    /// The stored history, or null when nothing is stored under the key. Null is an ordinary
+    /// answer for a key without a learned procedure, not a failure.
+    /// </returns>
+    Task<AgentProcedureHistory?> GetAsync(
         AgentProcedureKey key,
         CancellationToken ct = default);
 
